WidgetActiveEnergyViewModel spells out phases L1, L2 and L3 separately where the pie slices are built and where polling is set up, so the two can drift apart. State the phases and their measure naming once, with the same slices, labels, polling and order.

The slices in initViewModel and the calls in ConfigurePoll both enumerate the three phases by hand. Each slice repeats the phase twice, once inside the measure key such as "ActiveImportEnergyL1" and once as Argument "L1", and the polling code writes the same key a third time. Nothing ties these together. A typo in one place could label a slice with the wrong phase, or leave a slice bound to a measure that this widget never polls, and the compiler would accept either.

I want one ordered list of phases and one rule that turns a phase into its measure name, with both places working from them. A list of full measure names would not do as well, because the short label would then have to be cut out of the key or kept in a parallel array. Polling by walking Slices is another possibility, but it would depend on what a slice exposes about its measure, which I would have to check, and it would tie polling to a chart object. For the slices I use Array.ConvertAll, since it yields a MeasureSlice array, the same type the constructor receives today, and needs no extra using directive.

The total stays out of the list. It is polled but has no slice, so its own PollProperty call remains after the loop. The order is kept: L1, L2, L3, then the total. For phase "L2", the present lines look up "ActiveImportEnergyL2" and set Argument "L2" and Value 1; the new lines build the key from the prefix and "L2", reaching the same measure, label and starting value. In ConfigurePoll the same phase still gives PollProperty("Value", null) on that measure.

The constructor signature is untouched, so DashboardViewModel creates the widget exactly as before. A test should pin down three slices with arguments L1, L2 and L3 in that order, each starting at 1, and one Value poll on each of the four measures per ConfigurePoll call.

@@ -15,6 +15,7 @@
 {
     public class WidgetActiveEnergyViewModel : WidgetPieViewModel, IPollable
     {
+        static readonly string[] _phases = {"L1", "L2", "L3"};
         readonly M4MBase _m4m;
 
         public WidgetActiveEnergyViewModel(M4MBase m4m)
@@ -29,14 +30,15 @@
         public override string ButtonCaption => null;
         public override Action ButtonAction => null;
 
+        private static string phaseMeasureName(string phase)
+        {
+            return "ActiveImportEnergy" + phase;
+        }
+
         private void initViewModel()
         {
-            Slices = new MeasureSliceCollection(new[]
-            {
-                new MeasureSlice(_m4m.MeasureCollection["ActiveImportEnergyL1"]) {Argument = "L1", Value = 1},
-                new MeasureSlice(_m4m.MeasureCollection["ActiveImportEnergyL2"]) {Argument = "L2", Value = 1},
-                new MeasureSlice(_m4m.MeasureCollection["ActiveImportEnergyL3"]) {Argument = "L3", Value = 1}
-            });
+            Slices = new MeasureSliceCollection(Array.ConvertAll(_phases, phase =>
+                new MeasureSlice(_m4m.MeasureCollection[phaseMeasureName(phase)]) {Argument = phase, Value = 1}));
 
             setSliceColors();
             setBottomText();
@@ -77,9 +79,10 @@
         /// </summary>
         public void ConfigurePoll()
         {
-            _m4m.MeasureCollection["ActiveImportEnergyL1"].PollProperty("Value", null);
-            _m4m.MeasureCollection["ActiveImportEnergyL2"].PollProperty("Value", null);
-            _m4m.MeasureCollection["ActiveImportEnergyL3"].PollProperty("Value", null);
+            foreach (var phase in _phases)
+            {
+                _m4m.MeasureCollection[phaseMeasureName(phase)].PollProperty("Value", null);
+            }
             _m4m.MeasureCollection["ActiveImportEnergyTotal"].PollProperty("Value", null);
         }
 
